Losing the selected session in the lobby's session list leaves the player with nothing. When the session they picked closes or starts, its row disappears and the list forgets the selection. No row is highlighted, and nothing tells the rest of the lobby that this happened. The join button only finds out if it happens to poll.

The selection should move to the row that takes the vanished row's place, or to the one before it if that row was last. The selection should be cleared only when the list is empty. Any change of selection, by a click or by a session going away, should be announced to listeners.

Today the class keeps a dictionary from session ID to its SessionSelector row and exposes SelectedSessionId. SelectSession stores the ID and recolours every row: SelectedColor for the matching key, UnselectedColor for the rest. When MainLobbyGUI reports a session closed or started, removeSession drops the row and repositions the grid. If that session was the selected one, it sets SelectedSessionId back to UNINITIALIZED_SESSION_ID. Nobody is told about either kind of change. JoinGameButton reads SelectedSessionId and asks GetSelectedSessionSelector for the row, so it has to poll to notice.

Take rows A, B and C with B selected, and B's session starts. The current code destroys B's row and sets SelectedSessionId to UNINITIALIZED_SESSION_ID. A and C stay white, and GetSelectedSessionSelector returns null for that ID. The player has to notice that their highlight vanished and click again. Any widget that mirrors the selection goes stale until it next reads the property.

The fix needs two things. The first is a notion of "the row next to the one that went away". The second is a notification whenever SelectedSessionId changes.

For the neighbour, the dictionary is no help because it has no order. Rows are created with NGUITools.AddChild, which probably appends them as the last child. The UIGrid then lays them out in child order, so the order the rows were added is the order the player sees. I will keep a parallel list of session IDs in that order. An ID is appended only when a new row is created, not when an existing row is re-initialised. It is removed at the same moment the dictionary entry goes. The two collections change together in exactly one place each, so they cannot drift apart.

I search that list with a small loop using ==, the comparison the file already uses between IDs, rather than List.IndexOf. IndexOf would rely on Identifier's Equals, and I would rather not depend on that. The neighbour rule:
- Take the ID now sitting at the removed row's index.
- If the removed row was last, take the new last ID.
- If the list is empty, or the removed session never had a row, return UNINITIALIZED_SESSION_ID.
The last case covers a selected ID that was never listed, which today also falls back to uninitialised, so that behaviour stays.

For the notification, I add a public event SelectionChanged that carries the new ID. I write it as System.Action<Identifier> so the file needs no extra using directive. A plain using System could pull ambiguous names into a Unity script later. The event is raised inside SelectSession, and only when the ID actually differs from the previous one. Clicking the already-selected row still recolours, as now, but does not fire a spurious change.

removeSession now selects the neighbour by calling SelectSession instead of writing the property directly. That gives recolouring and the event in one path. By then the removed row is already out of the dictionary, so the recolour loop only touches live rows.

I considered making removeSession clear the selection and fire the event without moving it anywhere. That keeps the surprise of the player losing their place. I also considered having JoinGameButton fall back to some row by itself. That would put list-ordering knowledge outside the list, and every other consumer would have to repeat it.

Moving the selection after a session starts could, in principle, point the player at a game they did not pick. But the new row is highlighted immediately, and joining still needs a deliberate click. I think that is better than an empty selection.

Awake still assigns the initial uninitialised ID directly without raising the event. Nothing can be subscribed at that point anyway. addSession still colours a row green when its ID equals SelectedSessionId. It does not fire the event, because adding a row never changes which ID is selected. Updating an already-listed session keeps its position in the list, because the append happens only in the branch that creates a row. GetSelectedSessionSelector and the public SelectedSessionId keep their signatures, so the lobby setup code and JoinGameButton compile as before. The class summary currently says the selection is "the one the player clicked last", which stops being true, so I reword it.

With the new code, the A, B, C case goes like this. B is at index 1, and after removal the order is A, C. C sits at index 1, so C becomes selected and turns green, and SelectionChanged fires with C's ID. If C was selected and goes away instead, the removed index is 2 and the remaining count is 2, so the last entry, B, is selected. If A is the only row and is selected, the list becomes empty. SelectedSessionId becomes UNINITIALIZED_SESSION_ID and the event fires with that value, so listeners can disable joining. If a session that is not selected closes, the selection and the event are untouched.

A test should cover several cases:
- Open three sessions, select the middle one, close it, and expect the third selected and the event raised once with its ID.
- Repeat with the last row to check the fallback to the previous row.
- Close the only row and expect the uninitialised ID to be reported.
- Reopen an already-listed session and confirm its place in the order and the selection are unchanged.
- Select the already-selected row again and confirm the event does not fire.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The session list of a lobby browser: one SessionSelector row per session the MainLobbyGUI
-/// reports, and the one the player clicked last. Rows are children of this object, laid out by
-/// the UIGrid on it.
+/// reports, and the selected one: the one the player clicked last or, once that session closes
+/// or starts, the row that takes its place. Rows are children of this object, laid out by the
+/// UIGrid on it in the order they were added.
 /// </summary>
 public class SessionSelection : MonoBehaviour
 {
@@ -15,8 +16,16 @@
 	public Color UnselectedColor = Color.white;
 	
 	private Dictionary<Identifier, SessionSelector> m_selectors = new Dictionary<Identifier, SessionSelector>();
+	// Session IDs in the order their rows were added, which is the order the UIGrid shows them in.
+	private List<Identifier> m_rowOrder = new List<Identifier>();
 	
 	public Identifier SelectedSessionId { get; private set; }
+	
+	/// <summary>
+	/// Raised with the new SelectedSessionId whenever it changes, including when the selected
+	/// session closes or starts and the selection moves to a neighbouring row or is cleared.
+	/// </summary>
+	public event System.Action<Identifier> SelectionChanged;
 	
 	/// <summary>
 	/// Subscribes before MainLobbyGUI.Start, which reports the sessions already known.
@@ -49,10 +58,16 @@
 	
 	public void SelectSession(Identifier sessionId)
 	{
+		Identifier previousSessionId = SelectedSessionId;
 		SelectedSessionId = sessionId;
 		foreach (KeyValuePair<Identifier, SessionSelector> _pair in m_selectors)
 		{
 			_pair.Value.SetLabelColor(_pair.Key == sessionId ? SelectedColor : UnselectedColor);
+		}
+		
+		if (previousSessionId != sessionId && SelectionChanged != null)
+		{
+			SelectionChanged(sessionId);
 		}
 	}
 	
@@ -73,6 +88,7 @@
 			selector = row.GetComponent<SessionSelector>();
 			selector.SessionSelected += SelectSession;
 			m_selectors.Add(session.SessionId, selector);
+			m_rowOrder.Add(session.SessionId);
 		}
 		selector.InitSessionSelector(session);
 		selector.SetLabelColor(session.SessionId == SelectedSessionId ? SelectedColor : UnselectedColor);
@@ -80,19 +96,60 @@
 		gameObject.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// When the selected session goes away, the selection moves to the row that takes its place.
+	/// </summary>
 	private void removeSession(GameSession session)
 	{
+		int rowIndex = -1;
 		SessionSelector selector;
 		if (m_selectors.TryGetValue(session.SessionId, out selector))
 		{
 			m_selectors.Remove(session.SessionId);
+			rowIndex = indexOfRow(session.SessionId);
+			if (rowIndex >= 0)
+			{
+				m_rowOrder.RemoveAt(rowIndex);
+			}
 			selector.SessionSelected -= SelectSession;
 			NGUITools.Destroy(selector.gameObject);
 			gameObject.GetComponent<UIGrid>().Reposition();
 		}
 		if (session.SessionId == SelectedSessionId)
 		{
-			SelectedSessionId = NetworkingConstants.UNINITIALIZED_SESSION_ID;
+			SelectSession(neighbourOfRemovedRow(rowIndex));
 		}
 	}
+	
+	/// <summary>
+	/// -1 when no row has that session ID.
+	/// </summary>
+	private int indexOfRow(Identifier sessionId)
+	{
+		for (int i = 0; i < m_rowOrder.Count; i++)
+		{
+			if (m_rowOrder[i] == sessionId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The session now at the removed row's position, else the last one; UNINITIALIZED_SESSION_ID
+	/// when the removed session had no row or no rows are left.
+	/// </summary>
+	private Identifier neighbourOfRemovedRow(int removedIndex)
+	{
+		if (removedIndex < 0 || m_rowOrder.Count == 0)
+		{
+			return NetworkingConstants.UNINITIALIZED_SESSION_ID;
+		}
+		if (removedIndex < m_rowOrder.Count)
+		{
+			return m_rowOrder[removedIndex];
+		}
+		return m_rowOrder[m_rowOrder.Count - 1];
+	}
 }
